Every station type that can burn (vanilla pan, chocolate pan, machine) repeats the same long block for a burn: set the burn flags, hide the clock, mark it done, then end the level on no-burn or endless levels. The same is true of the switch to the burn-countdown clock and of every clock-sprite swap. The copies have already drifted slightly, so a future change to the burn rules can easily reach one station and miss the others. Each outcome and each clock change should live in one place, and players should see exactly the same behaviour as today.

The per-frame logic ends in a switch over `_foodOption` with three nearly identical cases. Each case has two branches. The first runs when the parent `DragButton2` already reports the food as cooked (`MeatCompletel`, `SucsageComplete` or `HolesComplete`), which means the burn timer ran out. The second runs when the cooking timer runs out for the first time. Apart from the Spine animation that plays and the cooked flag that is touched, the bodies are the same statements copied three times.

The burn branch has the worst duplication. After the animation, each copy sets `GameSetting.hasBurn`, sets `ClickButton.burn`, clears its own cooked flag, hides the clock and sets `isDone`. It then checks `GameSetting.LevelNoBurn()` to set `numTypeError` and `GameLost.errorPlay` and call `TopBar.instance.CallGameLost()`. Finally it sets `AchievementControl.isBurn` and, on endless levels, sets `typeError` to `NoBurn` and calls `CallGameLostEndless()`. That is about seventeen lines per copy and fifty in total. The copies have already drifted: the machine case sets `errorPlay` before `numTypeError` while the two pans do the reverse. The order makes no difference today, but it shows the copies are maintained by hand. Any change to what burning means, such as a new error type or another achievement, has to be made three times.

The done branch repeats a smaller block three times. Unless `GameConstan.notFire` hides the clock, it sets `_timeNum` to `Time_Burn_Item`, sets `isComplete`, swaps in the three `clock2` sprites and resets `imgClockFull.fillAmount` to 0. The three-line sprite swap also appears twice in `OnEnable` (the `clock3` and `clock1` sets) and three times in `UsedBoostFastCook`. In total the file assigns `imgClock`, `imgClockEmpty` and `imgClockFull` as a trio in eight places.

I do not want to collapse the whole switch into one generic routine. The cases differ in ways that matter. Vanilla checks `TutorialRes3.isTutorial` in its done branch, shows `handB1`, and skips both the animation and the cooked flag. Chocolate checks the same tutorial in its burn branch, before the game-state guard. The machine uses the single `SpineHoles` with looping animations, while the pans index per-slot arrays by `IDFood` with looping off. Folding all of that into one method would need a parameter or a flag for each quirk, and the result would be harder to read than the switch. So I keep the switch and each case's guards, animation and cooked-flag handling where they are. Only the parts that really are identical move out.

That gives three small private helpers. `BurnFood` takes over everything after the animation and the flag clear: the two burn flags, hiding the clock, `isDone`, the no-burn game-lost path, the achievement and the endless game-lost path. `StartBurnCountdown` takes over the restart of the clock for the burn phase. `UseClockSprites` takes the three sprites and assigns them to the clock, empty and full images. Each burn branch shrinks to its guard, its animation, its cooked flag set to false, and one `BurnFood()` call. Each done branch's else arm becomes one `StartBurnCountdown()` call.

The cooked flag stays with each case and is not passed into `BurnFood`. The three flags are different members of `DragButton2`, and reaching one from an enum value would mean another switch inside the helper. Clearing the flag at the call site, just before `BurnFood()`, keeps the mapping from station to flag visible in the case, which is where the done branch sets it back to true.

The order of assignments changes slightly in one place. Before, `ClickButton.burn = true` ran just before the cooked flag was cleared. Now the flag clear runs first and `BurnFood` sets `hasBurn` and `burn` afterwards. These are probably plain field writes on `DragButton2` and a static on `GameSetting`, and nothing else runs between them in the same frame, so the end state is identical. The parts with real side effects keep their relative order inside the helper: the `SetActive(false)` call, `isDone`, the `CallGameLost` call, and the endless call after the achievement flag. For `numTypeError` and `errorPlay` I use the order the pans used. Both are static assignments that run before `CallGameLost`, so the machine case behaves as before.

Take a concrete case: the vanilla pan on an endless level where `LevelNoBurn()` is true. Its burn timer runs out while `MeatCompletel` is true and `_gameState` is 0. Today the code plays the burn animation and sets `hasBurn` and `burn` to true and `MeatCompletel` to false. It hides the clock and sets `isDone` to true, sets `numTypeError` to 1 and `errorPlay` to true, and calls `CallGameLost`. It then sets `isBurn` to true, sets `typeError` to `NoBurn` and calls `CallGameLostEndless`. With the helper the same animation plays, `MeatCompletel` becomes false, and `BurnFood` makes exactly the same assignments and calls in the same order. If `_gameState` is not 0, `Update` returns before the switch, so neither the animation nor `BurnFood` runs, just as it does now.

For the done path, suppose `Time_Burn_Item` is 5 and `notFire` is off. When the chocolate pan's first timer expires, `_timeNum` is first set to 7, then set to 5 in the else arm. `isComplete` becomes true, the clock shows the `clock2` sprites and the fill restarts at 0, after which `SucsageComplete` is set to true. `StartBurnCountdown` does those same four things in the same order, and the flag still follows it. With `notFire` on, the `SetActive(false)` arm is untouched.

In `OnEnable` the two branches test `GameConstan.fastCooking` first and `UIGamePlay.instance` inside. I invert that nesting to test the instance once and choose the sprite set inside, which gives the same result in all four combinations: fast with an instance gets `clock3`, normal with an instance gets `clock1`, and with no instance nothing is assigned. `UsedBoostFastCook` keeps its switch and its conditions exactly, so the pans are still halved only while their cooked flag is false and coffee and the machine always are. Only the three sprite assignments per case become one `UseClockSprites` call with the `clock3` sprites. A boost on a machine with `_timeNum` 10 still leaves it at 5 with the fast clock showing. `GameManage` calls this method and `DragButton2` writes `_timeNum`, both unchanged in name and meaning, so nothing outside this class needs to change.

Neither `StartBurnCountdown` nor `UsedBoostFastCook` checks `UIGamePlay.instance` for null, and I do not add a check. The code they replace did not have one either, and a silent skip would change behaviour if the instance were ever missing. Only `OnEnable` guards it, and that guard stays.

The comments inside the cases still describe the behaviour correctly. The vanilla burn comment lists the animation, the burn flags, the cleared cooked flag, hiding the clock and the two game-lost calls, and all of that still happens through the case plus `BurnFood`. The comment before `StartBurnCountdown()` still says the clock restarts from empty with the `clock2` sprites. I give each helper a short summary that states what the caller must already have done (played its animation and cleared its flag), so nobody calls `BurnFood` and expects the animation from it.

A test should drive each of the three station types through cooking, done and burnt, on a level with `LevelNoBurn()` true and on an endless level. It should assert the flags on `DragButton2`, `GameSetting.hasBurn`, `AchievementControl.isBurn`, `typeError`, and that each game-lost call happens exactly once. It should also check the done phase: `_timeNum` equals `Time_Burn_Item`, the fill is 0, the `clock2` sprites are showing, and with `notFire` on the clock hides instead. Finally, it should check that a boost halves `_timeNum` and swaps in the `clock3` sprites only where it did before, and that chocolate under `TutorialRes3` still hides without burning.

@@ -113,20 +113,16 @@
 		isAnimationDonut = false;
 		_timeCook = 0f;
 		imgClockFull.fillAmount = 0f;
-		if (GameConstan.fastCooking)
-		{
-			if ((bool)UIGamePlay.instance)
-			{
-				imgClock.sprite = UIGamePlay.instance.clock3;
-				imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-				imgClockFull.sprite = UIGamePlay.instance.clock3_full;
-			}
-		}
-		else if ((bool)UIGamePlay.instance)
-		{
-			imgClock.sprite = UIGamePlay.instance.clock1;
-			imgClockEmpty.sprite = UIGamePlay.instance.clock1_empty;
-			imgClockFull.sprite = UIGamePlay.instance.clock1_full;
+		if ((bool)UIGamePlay.instance)
+		{
+			if (GameConstan.fastCooking)
+			{
+				UseClockSprites(UIGamePlay.instance.clock3, UIGamePlay.instance.clock3_empty, UIGamePlay.instance.clock3_full);
+			}
+			else
+			{
+				UseClockSprites(UIGamePlay.instance.clock1, UIGamePlay.instance.clock1_empty, UIGamePlay.instance.clock1_full);
+			}
 		}
 		audio.clip = sound_cooking;
 		audio.loop = true;
@@ -264,23 +260,8 @@
 				FoodManage2.instance.SpineVanillaCook[IDFood].startingAnimation = "vanilla" + DonutData.VanillaUp + "-burn";
 				FoodManage2.instance.SpineVanillaCook[IDFood].startingLoop = false;
 				FoodManage2.instance.SpineVanillaCook[IDFood].Initialize(overwrite: true);
-				GameSetting.hasBurn = true;
-				ClickButton.burn = true;
 				ClickButton.MeatCompletel = false;
-				base.gameObject.SetActive(false);
-				isDone = true;
-				if (GameSetting.LevelNoBurn())
-				{
-					GameSetting.numTypeError = 1;
-					GameLost.errorPlay = true;
-					TopBar.instance.CallGameLost();
-				}
-				AchievementControl.isBurn = true;
-				if (GameSetting.isEndlessLv)
-				{
-					GameSetting.typeError = GameSetting.TypeError.NoBurn;
-					TopBar.instance.CallGameLostEndless();
-				}
+				BurnFood();
 			}
 			else
 			{
@@ -303,12 +284,7 @@
 				{
 					// Instead of hiding, the clock restarts from empty with the clock2 sprites.
 					// Time_Burn_Item seconds later, this case takes the burn branch.
-					_timeNum = Time_Burn_Item;
-					isComplete = true;
-					imgClock.sprite = UIGamePlay.instance.clock2;
-					imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-					imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-					imgClockFull.fillAmount = 0f;
+					StartBurnCountdown();
 				}
 				ClickButton.MeatCompletel = true;
 			}
@@ -329,23 +305,8 @@
 				FoodManage2.instance.SpineSocolaCook[IDFood].startingAnimation = "socola" + DonutData.ChocolateUp + "-burn";
 				FoodManage2.instance.SpineSocolaCook[IDFood].startingLoop = false;
 				FoodManage2.instance.SpineSocolaCook[IDFood].Initialize(overwrite: true);
-				GameSetting.hasBurn = true;
-				ClickButton.burn = true;
 				ClickButton.SucsageComplete = false;
-				base.gameObject.SetActive(false);
-				isDone = true;
-				if (GameSetting.LevelNoBurn())
-				{
-					GameSetting.numTypeError = 1;
-					GameLost.errorPlay = true;
-					TopBar.instance.CallGameLost();
-				}
-				AchievementControl.isBurn = true;
-				if (GameSetting.isEndlessLv)
-				{
-					GameSetting.typeError = GameSetting.TypeError.NoBurn;
-					TopBar.instance.CallGameLostEndless();
-				}
+				BurnFood();
 			}
 			else
 			{
@@ -358,12 +319,7 @@
 				}
 				else
 				{
-					_timeNum = Time_Burn_Item;
-					isComplete = true;
-					imgClock.sprite = UIGamePlay.instance.clock2;
-					imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-					imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-					imgClockFull.fillAmount = 0f;
+					StartBurnCountdown();
 				}
 				ClickButton.SucsageComplete = true;
 			}
@@ -379,23 +335,8 @@
 				FoodManage2.instance.SpineHoles.startingAnimation = "burn";
 				FoodManage2.instance.SpineHoles.startingLoop = true;
 				FoodManage2.instance.SpineHoles.Initialize(overwrite: true);
-				GameSetting.hasBurn = true;
-				ClickButton.burn = true;
 				ClickButton.HolesComplete = false;
-				base.gameObject.SetActive(false);
-				isDone = true;
-				if (GameSetting.LevelNoBurn())
-				{
-					GameLost.errorPlay = true;
-					GameSetting.numTypeError = 1;
-					TopBar.instance.CallGameLost();
-				}
-				AchievementControl.isBurn = true;
-				if (GameSetting.isEndlessLv)
-				{
-					GameSetting.typeError = GameSetting.TypeError.NoBurn;
-					TopBar.instance.CallGameLostEndless();
-				}
+				BurnFood();
 			}
 			else
 			{
@@ -408,16 +349,58 @@
 				}
 				else
 				{
-					_timeNum = Time_Burn_Item;
-					isComplete = true;
-					imgClock.sprite = UIGamePlay.instance.clock2;
-					imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-					imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-					imgClockFull.fillAmount = 0f;
+					StartBurnCountdown();
 				}
 				ClickButton.HolesComplete = true;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Assigns the clock, empty and full sprites of the station's clock in one step.
+	/// </summary>
+	private void UseClockSprites(Sprite clock, Sprite empty, Sprite full)
+	{
+		imgClock.sprite = clock;
+		imgClockEmpty.sprite = empty;
+		imgClockFull.sprite = full;
+	}
+
+	/// <summary>
+	/// Restarts the clock from empty as a burn countdown of Time_Burn_Item seconds with the clock2
+	/// sprites, and marks the station as being in the done phase.
+	/// </summary>
+	private void StartBurnCountdown()
+	{
+		_timeNum = Time_Burn_Item;
+		isComplete = true;
+		UseClockSprites(UIGamePlay.instance.clock2, UIGamePlay.instance.clock2_empty, UIGamePlay.instance.clock2_full);
+		imgClockFull.fillAmount = 0f;
+	}
+
+	/// <summary>
+	/// Shared end of every burn branch: sets the burn flags, hides the clock, marks it done and
+	/// ends the level on LevelNoBurn and endless levels. The caller plays its burn animation and
+	/// clears its own cooked flag first.
+	/// </summary>
+	private void BurnFood()
+	{
+		GameSetting.hasBurn = true;
+		ClickButton.burn = true;
+		base.gameObject.SetActive(false);
+		isDone = true;
+		if (GameSetting.LevelNoBurn())
+		{
+			GameSetting.numTypeError = 1;
+			GameLost.errorPlay = true;
+			TopBar.instance.CallGameLost();
+		}
+		AchievementControl.isBurn = true;
+		if (GameSetting.isEndlessLv)
+		{
+			GameSetting.typeError = GameSetting.TypeError.NoBurn;
+			TopBar.instance.CallGameLostEndless();
 		}
 	}
 
@@ -435,26 +418,20 @@
 			if (!ClickButton.MeatCompletel)
 			{
 				_timeNum /= 2f;
-				imgClock.sprite = UIGamePlay.instance.clock3;
-				imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-				imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+				UseClockSprites(UIGamePlay.instance.clock3, UIGamePlay.instance.clock3_empty, UIGamePlay.instance.clock3_full);
 			}
 			break;
 		case FoodOption.ChocolatePan:
 			if (!ClickButton.SucsageComplete)
 			{
 				_timeNum /= 2f;
-				imgClock.sprite = UIGamePlay.instance.clock3;
-				imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-				imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+				UseClockSprites(UIGamePlay.instance.clock3, UIGamePlay.instance.clock3_empty, UIGamePlay.instance.clock3_full);
 			}
 			break;
 		case FoodOption.Coffe:
 		case FoodOption.Machine:
 			_timeNum /= 2f;
-			imgClock.sprite = UIGamePlay.instance.clock3;
-			imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-			imgClockFull.sprite = UIGamePlay.instance.clock3_full;
+			UseClockSprites(UIGamePlay.instance.clock3, UIGamePlay.instance.clock3_empty, UIGamePlay.instance.clock3_full);
 			break;
 		}
 	}
